An AI evaluation can be accepted as matching a contract option that differs from the one scored: when the option repeats a term, one scored term can vouch for both copies while another goes unused. Such an option should count as not matching, so that an outdated score is not taken as current.

MatchOption first requires equal counts between option.Terms and EvaluatedTerms, then asks for each option term whether any scored entry fits it. Nothing remembers which entry has already been used, so the equal counts promise more than they deliver: two identical option terms can both lean on the same entry while a second, unrelated entry is never looked for. The summary even states that matching is not one-to-one.

Take an option with two terms that each give 40 of the same resource between the same empires, scored against one entry for 40 and one for 50. Today both terms hit the 40 entry, match is true twice and the method returns true, although the score was computed for a total of 90 and the option now offers 80. With entries claimed as they are used, the first term takes the 40 entry, the second finds only the 50 entry left, and the result is false. If both scored entries are for 40, each term takes one and the answer stays true.

I keep a bool array parallel to EvaluatedTerms, skip claimed entries, and claim one on a hit. The scan then has to stop at that hit; otherwise the first of two equal terms would claim both equal entries and leave the second with nothing. Checking the opposite direction as well, that every entry finds some term, would catch the example but still accept two terms A and one B against one A and two B. Taking the first free entry should be enough, since entries that fit the same term are probably interchangeable; that rests on a definition name always going with one kind of payload, which is worth checking. Order still does not matter, and two empty lists still match.

The negotiation window calls this method on evaluations it receives, so it will now see false for these repeated-term cases and probably treats the score as stale. Tests should pin down the 40/40 against 40/50 case, the 40/40 against 40/40 case, and two different terms scored in reverse order. The summary has to change too, because its one-to-one remark becomes false.

@@ -31,10 +31,10 @@
 	}
 
 	/// <summary>
-	/// Returns true only if the index and term count agree and every option term finds at least one
+	/// Returns true only if the index and term count agree and every option term finds its own
 	/// scored entry with the same provider, receiver and definition name. For resource, technology
-	/// and star system exchanges, the amount or name or GUID must also be equal. Matching is not
-	/// one-to-one, so one scored entry may satisfy several option terms. Example: option 3 has two
+	/// and star system exchanges, the amount or name or GUID must also be equal. Matching is
+	/// one-to-one, so a scored entry satisfies at most one option term. Example: option 3 has two
 	/// terms and the evaluation holds two entries, but a resource entry for 50 against a term for
 	/// 40 makes it return false.
 	/// </summary>
@@ -46,6 +46,10 @@
 		if (option.Terms.Count != this.EvaluatedTerms.Length)
 			return false;
 
+		// Marks the scored entries already paired with an option term, so that a repeated term
+		// cannot be matched twice against the same entry.
+		bool[] claimedTerms = new bool[this.EvaluatedTerms.Length];
+
 		for (int index = 0; index < option.Terms.Count; index++)
 		{
 			bool match = false;
@@ -54,6 +58,9 @@
 			if (this.EvaluatedTerms != null && this.EvaluatedTerms.Length > 0)
 				for (int subIndex = 0; subIndex < this.EvaluatedTerms.Length; subIndex++)
 				{
+					if (claimedTerms[subIndex])
+						continue;
+
 					TermData termData = this.EvaluatedTerms[subIndex];
 					if (term.EmpireWhichProvides.Index != termData.EmpireWhichProvidesIndex
 					    || term.EmpireWhichReceives.Index != termData.EmpireWhichReceivesIndex || term.Definition.Name != termData.TermDefinitionReference)
@@ -81,8 +88,11 @@
 							continue;
 					}
 
-					// The scan does not stop after a hit; one hit is enough for this option term.
+					// Stop at the first hit, so that this option term claims only one entry and
+					// leaves any identical ones for the terms that follow.
+					claimedTerms[subIndex] = true;
 					match = true;
+					break;
 				}
 
 			if (!match)
